The interstitial callbacks and the ad button click handlers in the AdMob component all spell out the same event-raising code by hand, and the button handlers repeat their log wording too. Adding a button or changing how these events are raised means copying or touching many near-identical bodies, and a slip in one is easy to miss. Please remove that repetition so each callback and handler states only what is particular to it. Event names, event contents, log texts, ordering and public method signatures must all stay exactly as they are now.

The repetition comes in two families. In LoadInterstitial, five SDK callbacks each build a GoogleAdmobInterstitialEvent and pass it to GameEntry.Event.Fire with the component as the source. Between those five statements only the GoogleAdmobEventType member differs; label, sender and e are passed in the same positions every time. In the button section, seventeen OnClicked methods each fire a GoogleAdmobCustomEvent and then write one log line. There, only the event name, the sender and the tail of the message vary.

None of this is wrong at run time today. The cost is in reading and maintaining it. A reader who wants to know whether OnClickedTurntableAdmobButton does anything unusual has to compare three lines against its neighbours, and the answer is that it does not. Anyone who wants to change how a click is raised has seventeen bodies to visit, and missing one would compile without complaint.

I want one private method per family, placed beside FireAdmobLoaded, which already does this job for the general loaded event. That gives the pattern a precedent in the class: a small Fire method that takes the varying values and builds the event. FireInterstitialEvent takes the type, label, sender and arguments. FireButtonClicked takes the event name, the sender and the button's description, raises the event and then logs.

I keep two methods and do not merge them into something generic. The two events take different constructor arguments, and only the button family has a log line that always follows the fire immediately. A shared method would need a prebuilt event as its parameter, which leaves the construction at every call site, and the construction is most of what repeats.

For the interstitials I leave the logging where it is. In the OnAdLoaded callback, FireAdmobLoaded runs between the interstitial event and the log line, so pulling the message into the helper would either put the log ahead of the second event or need a special case. The failure callback also builds its text from e.Message, which is only available on the specific argument type. Moving just the fire keeps every callback's sequence as it is.

The button family is simpler because all seventeen bodies have the same two statements in the same order. Every message starts with "Google 点击了" and continues with a description of the button, so the helper owns that prefix and each handler supplies the rest. The finished string has to match the current one character for character, since someone may filter device logs by it. One small price is that searching the source for a whole message no longer finds it; searching for the description still does.

The event names stay as literal strings at each call. Deriving them from the calling method is tempting, because each string equals the name of the method it sits in. But listeners probably compare against these strings, so an automatic name would let a method rename silently change what is raised. It would also lean on a newer language or runtime feature, and nothing in these lines tells me the project's scripting runtime supports it. A literal is plain and safe, and the helper's comment can say what the name is for.

Take a click on the free gold button with some button object as sender. Now, OnClickedFreeGoldButton fires a GoogleAdmobCustomEvent with "OnClickedFreeGoldButton" and that object, then logs "Google 点击了免费获得金币按钮". Afterwards it calls FireButtonClicked with the same name, the same object and "免费获得金币按钮". The helper fires the event with the same two values and joins the prefix to the description, giving the identical line.

For an interstitial, suppose the label is "shop" and the ad closes. Now the callback fires an event holding OnAdClosed, "shop", the sender and the arguments, and then logs "Interstitial ad did close." Afterwards FireInterstitialEvent receives those four values and builds the same event before the same log line runs. The lambda still captures label, so two loads under different labels each keep reporting their own.

Typing needs some care. OnClickedTriggerUIInterstitialAdmobButton takes a GameObject, whereas the other handlers take System.Object. The helper's parameter is System.Object, so the GameObject converts implicitly and the event carries the same reference. The other handlers already pass a System.Object to that constructor, so the call is known to be accepted. Only if the event class had a separate GameObject overload could the result differ, which is unlikely but quick to check.

The same reasoning covers the interstitial arguments. The helper declares e as EventArgs, and the failure callback hands over a more specific object that should derive from it in the ads library. The event still holds the very same instance, so a listener that casts it back to read the error gets what it gets today. I also assume GoogleAdmobEventType is an enum, which its use here strongly suggests; the compiler will settle that at once.

The handlers must keep their names, parameter types and public visibility. The component is reached through GameEntry.MyGoogleAdmobComponent, so game code can call any of them directly, and some may be wired up by name elsewhere. Both helpers are private and so add nothing to what callers can use. The source given to Fire is still this in both, so a listener that looks at the event's sender sees the same component. The one trace of the change is an extra stack frame beneath a click log, which I consider harmless.

The rewarded video callbacks raise their own event type, and I leave them out on purpose. They probably need a label chosen separately for each callback, so a helper would save less there and would make this harder to review. The interstitials and buttons are where the bodies differ by almost nothing.

A test should treat the buttons as a table: for each of the seventeen methods, call it with a marker object and check that one custom event arrives with the expected name and that same object, and that the full log text matches. The trigger-UI handler deserves its own row with a GameObject. For interstitials, each of the five callbacks should yield its matching type with the right label, and the loaded callback should still raise the interstitial event before the general one. The likeliest slip in this work is a description or name pasted into the wrong handler, and that table would catch it.

@@ -232,30 +232,26 @@
 
         interstitialAd.OnAdLoaded += (sender, e) =>
         {
-            GameEntry.Event.Fire(this,
-                new GoogleAdmobInterstitialEvent(GoogleAdmobEventType.OnAdLoaded, label, sender, e));
+            FireInterstitialEvent(GoogleAdmobEventType.OnAdLoaded, label, sender, e);
             FireAdmobLoaded(label, unitId, sender);
             Debug.Log("Interstitial ad loaded.");
         };
 
         interstitialAd.OnAdFailedToLoad += (sender, e) =>
         {
-            GameEntry.Event.Fire(this,
-                new GoogleAdmobInterstitialEvent(GoogleAdmobEventType.OnAdFailedToLoad, label, sender, e));
+            FireInterstitialEvent(GoogleAdmobEventType.OnAdFailedToLoad, label, sender, e);
             Debug.Log("Interstitial ad failed to load with error: " + e.Message);
         };
 
         interstitialAd.OnAdOpening += (sender, e) =>
         {
-            GameEntry.Event.Fire(this,
-                new GoogleAdmobInterstitialEvent(GoogleAdmobEventType.OnAdOpening, label, sender, e));
+            FireInterstitialEvent(GoogleAdmobEventType.OnAdOpening, label, sender, e);
             Debug.Log("Interstitial ad opening.");
         };
 
         interstitialAd.OnAdClosed += (sender, e) =>
         {
-            GameEntry.Event.Fire(this,
-                new GoogleAdmobInterstitialEvent(GoogleAdmobEventType.OnAdClosed, label, sender, e));
+            FireInterstitialEvent(GoogleAdmobEventType.OnAdClosed, label, sender, e);
             Debug.Log("Interstitial ad did close.");
             // An interstitial shows once; a fresh one is loaded for the next request, unless the
             // label was loaded again in the meantime.
@@ -267,8 +263,7 @@
 
         interstitialAd.OnAdLeavingApplication += (sender, e) =>
         {
-            GameEntry.Event.Fire(this,
-                new GoogleAdmobInterstitialEvent(GoogleAdmobEventType.OnAdLeavingApplication, label, sender, e));
+            FireInterstitialEvent(GoogleAdmobEventType.OnAdLeavingApplication, label, sender, e);
             Debug.Log("Interstitial ad leaving application.");
         };
 
@@ -304,6 +299,24 @@
     #endregion
 
     /// <summary>
+    /// Raises a GoogleAdmobInterstitialEvent for one SDK callback of the label's interstitial.
+    /// </summary>
+    private void FireInterstitialEvent(GoogleAdmobEventType type, string label, object sender, EventArgs e)
+    {
+        GameEntry.Event.Fire(this, new GoogleAdmobInterstitialEvent(type, label, sender, e));
+    }
+
+    /// <summary>
+    /// Raises a GoogleAdmobCustomEvent for a clicked button, then logs the click. Listeners match
+    /// on eventName; buttonName only completes the log text.
+    /// </summary>
+    private void FireButtonClicked(string eventName, System.Object sender, string buttonName)
+    {
+        GameEntry.Event.Fire(this, new GoogleAdmobCustomEvent(eventName, sender));
+        Debug.Log("Google 点击了" + buttonName);
+    }
+
+    /// <summary>
     /// Raises the general GoogleAdmobEvent for a loaded ad, carrying its label and unit ID.
     /// </summary>
     private void FireAdmobLoaded(string label, string unitId, object ad)
@@ -343,47 +356,33 @@
     /// </summary>
     public void OnClickedSuperMineResultAdmobButton(System.Object sender)
     {
-        GameEntry.Event.Fire(this,
-            new GoogleAdmobCustomEvent("OnClickedSuperMineResultAdmobButton", sender));
-        Debug.Log("Google 点击了超级矿场结算按钮");
+        FireButtonClicked("OnClickedSuperMineResultAdmobButton", sender, "超级矿场结算按钮");
     }
     public void OnClickedAdmobBuyCarFreeUpGraderButton(System.Object sender)
     {
-        GameEntry.Event.Fire(this,
-            new GoogleAdmobCustomEvent("OnClickedAdmobBuyCarFreeUpGraderButton", sender));
-        Debug.Log("Google 点击了购买矿车免费升级按钮");
+        FireButtonClicked("OnClickedAdmobBuyCarFreeUpGraderButton", sender, "购买矿车免费升级按钮");
     }
     public void OnClickedAdmobFreeCarFreeUpGraderButton(System.Object sender)
     {
-        GameEntry.Event.Fire(this,
-            new GoogleAdmobCustomEvent("OnClickedAdmobFreeCarFreeUpGraderButton", sender));
-        Debug.Log("Google 点击了赠送矿车免费升级按钮");
+        FireButtonClicked("OnClickedAdmobFreeCarFreeUpGraderButton", sender, "赠送矿车免费升级按钮");
     }
     public void OnClickedFreeDiamondButton(System.Object sender)
     {
-        GameEntry.Event.Fire(this,
-            new GoogleAdmobCustomEvent("OnClickedFreeDiamondButton", sender));
-        Debug.Log("Google 点击了免费获得钻石按钮");
+        FireButtonClicked("OnClickedFreeDiamondButton", sender, "免费获得钻石按钮");
     }
     public void OnClickedFreeGoldButton(System.Object sender)
     {
-        GameEntry.Event.Fire(this,
-            new GoogleAdmobCustomEvent("OnClickedFreeGoldButton", sender));
-        Debug.Log("Google 点击了免费获得金币按钮");
+        FireButtonClicked("OnClickedFreeGoldButton", sender, "免费获得金币按钮");
     }
 
     public void OnClickedGameWinAdmobButton(System.Object sender)
     {
-        GameEntry.Event.Fire(this,
-            new GoogleAdmobCustomEvent("OnClickedGameWinAdmobButton", sender));
-        Debug.Log("Google 点击了游戏胜利广告按钮");
+        FireButtonClicked("OnClickedGameWinAdmobButton", sender, "游戏胜利广告按钮");
     }
 
     public void OnClickedGameFailAdmobButton(System.Object sender)
     {
-        GameEntry.Event.Fire(this,
-            new GoogleAdmobCustomEvent("OnClickedGameFailAdmobButton", sender));
-        Debug.Log("Google 点击了游戏失败广告按钮");
+        FireButtonClicked("OnClickedGameFailAdmobButton", sender, "游戏失败广告按钮");
     }
 
     /// <summary>
@@ -391,67 +390,47 @@
     /// </summary>
     public void OnClickedTriggerUIInterstitialAdmobButton(GameObject go)
     {
-        GameEntry.Event.Fire(this,
-            new GoogleAdmobCustomEvent("OnClickedTriggerUIInterstitialAdmobButton", go));
-        Debug.Log("Google 点击了可以触发广告的二级界面按钮");
+        FireButtonClicked("OnClickedTriggerUIInterstitialAdmobButton", go, "可以触发广告的二级界面按钮");
     }
 
     public void OnClickedAdmobWelcomeDoubleIncomeButton(System.Object sender)
     {
-        GameEntry.Event.Fire(this,
-            new GoogleAdmobCustomEvent("OnClickedAdmobWelcomeDoubleIncomeButton", sender));
-        Debug.Log("Google 点击了观看广告双倍收益按钮");
+        FireButtonClicked("OnClickedAdmobWelcomeDoubleIncomeButton", sender, "观看广告双倍收益按钮");
     }
     public void OnClickedAdmobSpeedButton(System.Object sender)
     {
-        GameEntry.Event.Fire(this,
-            new GoogleAdmobCustomEvent("OnClickedAdmobSpeedButton", sender));
-        Debug.Log("Google 点击了看广告增加速度按钮");
+        FireButtonClicked("OnClickedAdmobSpeedButton", sender, "看广告增加速度按钮");
     }
     public void OnClickedAdmobIncomeButton(System.Object sender)
     {
-        GameEntry.Event.Fire(this,
-            new GoogleAdmobCustomEvent("OnClickedAdmobIncomeButton", sender));
-        Debug.Log("Google 点击了看广告增加收益按钮");
+        FireButtonClicked("OnClickedAdmobIncomeButton", sender, "看广告增加收益按钮");
     }
     public void OnClickedBaseUpgradeAdmobButton(System.Object sender)
     {
-        GameEntry.Event.Fire(this,
-            new GoogleAdmobCustomEvent("OnClickedBaseUpgradeAdmobButton", sender));
-        Debug.Log("Google 点击了看广告升级基地按钮");
+        FireButtonClicked("OnClickedBaseUpgradeAdmobButton", sender, "看广告升级基地按钮");
     }
     public void OnClickedTurntableAdmobButton(System.Object sender)
     {
-        GameEntry.Event.Fire(this,
-            new GoogleAdmobCustomEvent("OnClickedTurntableAdmobButton", sender));
-        Debug.Log("Google 点击了转盘广告按钮");
+        FireButtonClicked("OnClickedTurntableAdmobButton", sender, "转盘广告按钮");
     }
     public void OnClickedAdmobFreeBuyButton(System.Object sender)
     {
-        GameEntry.Event.Fire(this,
-            new GoogleAdmobCustomEvent("OnClickedAdmobFreeBuyButton", sender));
-        Debug.Log("Google 点击了看广告免费购买按钮");
+        FireButtonClicked("OnClickedAdmobFreeBuyButton", sender, "看广告免费购买按钮");
     }
 
     public void OnClickedRewardBasedVideoAdmobDiscountButton(System.Object sender)
     {
-        GameEntry.Event.Fire(this,
-            new GoogleAdmobCustomEvent("OnClickedRewardBasedVideoAdmobDiscountButton", sender));
-        Debug.Log("Google 点击了观看激励视频广告获取折扣按钮");
+        FireButtonClicked("OnClickedRewardBasedVideoAdmobDiscountButton", sender, "观看激励视频广告获取折扣按钮");
     }
 
     public void OnClickedRewardBasedVideoAdmobBoxButton(System.Object sender)
     {
-        GameEntry.Event.Fire(this,
-            new GoogleAdmobCustomEvent("OnClickedRewardBasedVideoAdmobBoxButton", sender));
-        Debug.Log("Google 点击了观看激励视频广告获取宝箱奖励按钮");
+        FireButtonClicked("OnClickedRewardBasedVideoAdmobBoxButton", sender, "观看激励视频广告获取宝箱奖励按钮");
     }
 
     public void OnClickedRewardBasedVideoAdmobUFOButton(System.Object sender)
     {
-        GameEntry.Event.Fire(this,
-            new GoogleAdmobCustomEvent("OnClickedRewardBasedVideoAdmobUFOButton", sender));
-        Debug.Log("Google 点击了观看激励视频广告获取UFO奖励按钮");
+        FireButtonClicked("OnClickedRewardBasedVideoAdmobUFOButton", sender, "观看激励视频广告获取UFO奖励按钮");
     }
     #endregion
 
